The conditional rules of this section depend on a value being present in S45.G05.00.005 under an S45.G05.00 group, and that pair of codes is fixed inside both rules. A section that derives from this one and hangs on another descendant group or field has to rewrite both checks. Let a derived section state its own group code and field code, each independently, and have both rules follow. Results for the existing section must not change.

Two rules in this class ask the same question. The one that decides whether a field belongs to the message asks it in the branch for Envoi and Controle, and EstObligatoireConditionnelBis asks it for whatever action it receives. Both call ExistsGroupeDescendantContenantValeurPresente with the literals "S45.G05.00" and "S45.G05.00.005". The codes are the only part of that call specific to this section, since everything else is passed straight through from the arguments.

Because the literals sit inside the method bodies, a derived class has no way to change only the codes. It has to override both methods and copy the call, and for the membership rule it also has to copy the choice of actions around it. If it redefines one method and forgets the other, a field can be mandatory on the strength of one group while its presence in the message hangs on a different one. I want a single place where the codes are stated, read by both rules.

I choose two protected virtual read-only properties, CodeGroupeDeclencheur and CodeRubriqueDeclencheuse, which return today's literals. The class already adapts behaviour by overriding protected members, so a derived section works the same way. Reading the codes from the XML element would turn this into a change of the specification format, which is more than the need calls for. Constructor parameters would oblige the object to carry extra state and add a second way of building it. Computed properties add no instance data and leave construction alone.

Take an ordinary S45_G01_00 and the action Envoi. Today the membership rule searches "S45.G05.00" for "S45.G05.00.005"; afterwards the properties return exactly those two strings, so the call receives the same arguments and gives the same answer. Now take a derived class whose field code is "S45.G05.00.006". Today, without copying the methods, both rules still look for "S45.G05.00.005". Afterwards, overriding that one property makes both look for "S45.G05.00.006" under the inherited "S45.G05.00" group.

The two codes have to agree: a derived class that moves to another group will normally need to change the field code as well. I keep them separate, because changing just the field within the same group is a reasonable case, and I say in the remarks that they go together. I add no check on their form, since how a mismatched pair is treated is up to the search method and should be confirmed there. The actions that trigger the membership test stay Envoi and Controle, and the codes have no influence on the other actions there. The comments beside both calls quote the fixed codes, so they need to present them as defaults.

A test should pin the default pair first: with a value in S45.G05.00.005 the field is mandatory, and without one it is not. Then a small derived class overriding only the field code should show both rules following the new code and ignoring a value left in S45.G05.00.005. A last case with Edition should confirm that the field still counts as in the message whatever the codes say.

@@ -18,6 +18,24 @@
             
         #endregion
 	
+        #region Options
+
+        /// <summary>Code du groupe descendant recherché par les règles conditionnelles de la section</summary>
+        /// <remarks>A redéfinir dans une classe dérivée, en cohérence avec <see cref="CodeRubriqueDeclencheuse"/></remarks>
+        protected virtual string CodeGroupeDeclencheur
+        {
+            get { return "S45.G05.00"; }
+        }
+
+        /// <summary>Code de la rubrique qui doit être renseignée dans le groupe descendant</summary>
+        /// <remarks>A redéfinir dans une classe dérivée, en cohérence avec <see cref="CodeGroupeDeclencheur"/></remarks>
+        protected virtual string CodeRubriqueDeclencheuse
+        {
+            get { return "S45.G05.00.005"; }
+        }
+
+        #endregion
+
         #region Redefinitions
 
         /// <summary>Complément de la régle L31</summary>
@@ -30,9 +48,9 @@
             if (action == SxxBase.Action.Envoi || action == SxxBase.Action.Controle)
             {
                 // During Envoi and Controle the field belongs to the message only if a descendant
-                // S45.G05.00 group holds a value for S45.G05.00.005; other actions always include
-                // it.
-                return rubrique.ExistsGroupeDescendantContenantValeurPresente("S45.G05.00", "S45.G05.00.005", message, rubriquesFiltrees, action);
+                // CodeGroupeDeclencheur group holds a value for CodeRubriqueDeclencheuse (by
+                // default S45.G05.00 and S45.G05.00.005); other actions always include it.
+                return rubrique.ExistsGroupeDescendantContenantValeurPresente(CodeGroupeDeclencheur, CodeRubriqueDeclencheuse, message, rubriquesFiltrees, action);
             }
             // For Edition and Completion, rubriquesFiltrees is not used and the rubrique always
             // counts as in the message.
@@ -47,8 +65,9 @@
         /// <returns>indication si la rubrique est obligatoire ou pas</returns>
         protected override bool EstObligatoireConditionnelBis(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
-            //obligatoire si un groupe de type S45.G05.00.005 sous S45.G01.00 existe avec des valeurs non vides
-            return rubrique.ExistsGroupeDescendantContenantValeurPresente("S45.G05.00", "S45.G05.00.005", message, rubriquesFiltrees, action);
+            //obligatoire si un groupe descendant CodeGroupeDeclencheur existe avec une valeur non vide
+            //pour CodeRubriqueDeclencheuse (par défaut S45.G05.00.005 dans S45.G05.00, sous S45.G01.00)
+            return rubrique.ExistsGroupeDescendantContenantValeurPresente(CodeGroupeDeclencheur, CodeRubriqueDeclencheuse, message, rubriquesFiltrees, action);
         }
             
         #endregion
